TransformBlock turns away output buffers that are big enough. It demands room for every input byte passed in, even though most modes process only whole blocks, and ciphertext stealing may hold everything back and write nothing. A caller who sizes the output to what is really written gets the "Output offset and length combination goes beyond bounds of array." exception instead of a result. The room demanded should match the bytes the call will write. Buffers that really are too small must still be refused with the same message, before any data is processed or held back.

TransformBlock checks both ranges at the very top, using the inputCount the caller hands in. Only afterwards does it cut that count down to whole blocks for every mode except CFB, OFB and mode value 6 with PaddingMode.None. So the output check is made against a number that is often larger than what the call goes on to write. The input check is right to use the full count, because it describes a range the caller claims exists. The output check describes a range we are going to fill, and at that point we do not yet know its size.

Take CBC with a block size of 16, an inputCount of 40 and a 32-byte output buffer at offset 0. Under the present lines 0 + 40 is greater than 32, so the call throws. Yet the count would be cut to 32 a few lines later, and those 32 bytes fit exactly. With the check made after the cut, 0 + 32 is not greater than 32, the block routine runs and 32 is returned. The last 8 input bytes remain the caller's to pass again, as the existing comment already says.

CTS is further off, because cutting to whole blocks is not the last reduction there. TransformCtsBlocks keeps up to two blocks in ctsBuffer and only writes what exceeds that. With an empty buffer, a block size of 16, an inputCount of 32 and a 16-byte output, today's check sees 32 against 16 and throws, although nothing at all would be written. Under the new lines the count to be written comes out as 0, the check passes, the 32 bytes are held and 0 is returned. If another 16 bytes then arrive, 48 exceeds 32, one block is due, and exactly 16 bytes of room are required.

The simplest move would be to shift the output check below the cut and leave it at that. That settles CBC and ECB but still overstates CTS, so I want the real CTS count. The loop in TransformCtsBlocks already computes it from ctsBufferLength and inputCount, without touching any state. I pull that loop into a small private method, GetCtsOutputCount, and let both TransformBlock and TransformCtsBlocks use it. A second copy of the arithmetic inside TransformBlock could drift from the one that decides how much is written.

The passThrough branch returns before any cutting takes place and hands the whole buffer to TransformDirect, so it still needs room for the full inputCount. It therefore needs its own check ahead of that call. With two places asking the same question, I put the comparison and its exception in one private method, CheckOutputRange, and keep the exception type and the message text as they are. Input is still checked first, so a call with both ranges wrong reports the input one, as now.

The new requirement never exceeds the old one for an ordinary call. Cutting a non-negative count to whole blocks cannot raise it. For CTS the held bytes never exceed two blocks, so the loop stops at the latest when it reaches the cut input count. Whatever passes today should therefore keep passing. CFB, OFB and mode value 6 without padding are not cut, so their demand stays at the full inputCount. An offset beyond the end of the output array is still refused even when the write count is 0.

The timing of the refusal matters most for CTS, since TransformCtsBlocks changes ctsBuffer and ctsBufferLength. The check has to come before TransformByMode, so that a refused call leaves the held bytes alone and can be repeated with a larger buffer. The decrypting subclass also calls TransformCtsBlocks directly while finishing, with an output offset of 0. That path gets the same count from the same loop, and I add no check to it.

Tests should pin both sides of the boundary: CBC with 40 bytes into 32 succeeds and into 31 throws; CTS with 32 bytes into a 16-byte output returns 0, and a following 16 bytes writes one block. One more should refuse that second CTS call with a 15-byte output, repeat it with 16, and compare the result with an uninterrupted run. A passThrough call with an output one byte short should still throw.

@@ -1,7 +1,8 @@
 /*
  * Shared state and dispatch for block-cipher transforms that implement ICryptoTransform.
  * Subclasses supply the per-mode block routines. TransformBlock trims the input to whole blocks
- * where the mode needs it and hands it to TransformByMode, which picks a routine from cipherMode
+ * where the mode needs it, checks that the output has room for the bytes that will be written,
+ * and hands the input to TransformByMode, which picks a routine from cipherMode
  * and feedbackSize; when passThrough is set, mode handling is skipped and the buffer goes to
  * TransformDirect instead. The protected fields carry chaining state between calls: initVector
  * holds the running IV or counter, chainBlock is the working block, ctsBuffer keeps held-back tail
@@ -145,18 +146,16 @@
 		// Perform the transform
 		public virtual int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			// Bounds are checked before any cipher work; the output check uses inputCount because
-			// the block modes write as many bytes as they read.
+			// Bounds are checked before any cipher work. The output check waits until the number
+			// of bytes to be written is known, which can be less than inputCount.
 			if(inputOffset + inputCount > inputBuffer.Length)
 				throw new Exception("Input offset and length combination goes beyond bounds of array.");
-
-			if(outputOffset + inputCount > outputBuffer.Length)
-				throw new Exception("Output offset and length combination goes beyond bounds of array.");
 
 			// With passThrough set there is no block trimming and no mode dispatch, so the whole
 			// buffer goes to TransformDirect in one call and is reported as fully consumed.
 			if(passThrough)	// AEAD cipher mode
 			{
+				CheckOutputRange(outputBuffer, outputOffset, inputCount);
 				TransformDirect(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 				return inputCount;
 			}
@@ -167,7 +166,16 @@
 
 			// Except for CFB, OFB, and mode value 6 with no padding, the count has been cut to
 			// whole blocks. For example, blockSize 16 and inputCount 40 transform 32 bytes and
-			// return 32, leaving the last 8 for the caller to pass again.
+			// return 32, leaving the last 8 for the caller to pass again. CTS may write less than
+			// the trimmed count because it holds back the tail.
+			int outputCount = inputCount;
+			if(cipherMode == CipherMode.CTS)
+				outputCount = GetCtsOutputCount(inputCount);
+
+			// This has to come before the dispatch, so that a refused call leaves the chaining
+			// state and the held-back CTS bytes untouched.
+			CheckOutputRange(outputBuffer, outputOffset, outputCount);
+
 			return TransformByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 		}
 
@@ -223,19 +231,37 @@
 			return inputCount;
 		}
 
+		// Throws when outputCount bytes do not fit into outputBuffer from outputOffset on
+		private void CheckOutputRange(byte[] outputBuffer, int outputOffset, int outputCount)
+		{
+			if(outputOffset + outputCount > outputBuffer.Length)
+				throw new Exception("Output offset and length combination goes beyond bounds of array.");
+		}
+
+		/// <summary>
+		/// Returns how many bytes TransformCtsBlocks writes for inputCount more bytes: whole blocks
+		/// are released until at most two blocks remain held back. Changes no state.
+		/// </summary>
+		private int GetCtsOutputCount(int inputCount)
+		{
+			int cryptoCount = 0;
+
+			while ((this.ctsBufferLength + inputCount - cryptoCount) > (2 * this.blockSize))
+				cryptoCount += this.blockSize;
+
+			return cryptoCount;
+		}
+
 		/// <summary>
 		/// Runs whole blocks through CBC while keeping the last one to two blocks in ctsBuffer for
-		/// TransformCtsFinal. With blockSize 16, ctsBufferLength 0 and inputCount 40, the loop
-		/// stops at cryptoCount 16, transforms those 16 bytes and leaves 24 buffered. With 20 input
+		/// TransformCtsFinal. With blockSize 16, ctsBufferLength 0 and inputCount 40, cryptoCount
+		/// is 16, so 16 bytes are transformed and 24 stay buffered. With 20 input
 		/// bytes nothing is transformed, all 20 are buffered and 0 is returned.
 		/// </summary>
 		protected int TransformCtsBlocks(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset) 
 		{
-			int cryptoCount = 0;
-
 			// Optimized path for regular CBC mode in CBC-CTS mode.
-			while ((this.ctsBufferLength + inputCount - cryptoCount) > (2 * this.blockSize)) 
-				cryptoCount += this.blockSize;
+			int cryptoCount = GetCtsOutputCount(inputCount);
 
 			if (cryptoCount > 0) 
 			{
